A page's presenter only learns which batch control it belongs to if ParentControl is set after the presenter has been built. If it is set earlier, or the presenter is built again later, the new presenter never gets the link. A parent that is merely a container inside the batch control gives no link at all. The order of these steps should not matter, and a container inside a batch control should count as belonging to it, also when that container itself is moved. The ParentControl value callers read back must stay what they set, and a disposed page must stop following its parent.

ParentControl does two jobs today. It stores the control in m_ParentControl, and it passes that control on to the presenter through mFactorySeriesBatchControl. The second job only happens inside the setter, and only when m_Presentation is already there. OnGetPresentationQuery builds a new BDBOMDoorParm4BatchControl_Query on every call and stores it, but it never looks at m_ParentControl. So the page can know its parent while its presenter does not.

The order of events therefore decides the result. FactorySeriesBatchControl casts a page to this type and sets ParentControl to itself, and the page comes from a page factory that only calls the constructor. Whether the presenter exists by then probably depends on when the base class first asks for it, which is not something this property should rely on. Even when the first presenter gets its link in time, a second call to OnGetPresentationQuery replaces it with one that has none.

Take a batch control B, a page without a presenter, and the assignment ParentControl = B. Under the present lines m_ParentControl becomes B, the null check on m_Presentation skips the link, and the later OnGetPresentationQuery returns a presenter whose mFactorySeriesBatchControl holds whatever its constructor leaves there, probably null. With the new lines the assignment stores B in the same way, and OnGetPresentationQuery then sets mFactorySeriesBatchControl to B before it returns the presenter.

The second gap is the cast. The property accepts any Control, but value as FactorySeriesBatchControl only succeeds when the value is the batch control itself. Take a Panel P that sits inside B, and a page whose presenter exists. ParentControl = P currently sets the link to null, without any sign that something went wrong. Given the property's type, a caller can reasonably pass the container that really hosts the page, so the lookup should start at P and climb through Parent until it meets a FactorySeriesBatchControl. For P that gives B.

I considered narrowing the property to FactorySeriesBatchControl, which would make the silent null impossible. That changes the type of a public member, and any caller that holds the parent as a plain Control would stop compiling. Throwing for an unsuitable parent would also turn an assignment that works today into an exception. Climbing the Parent chain keeps every accepted value accepted. A value that is a batch control still resolves to itself in the first step, before any Parent is read.

I also considered resolving the batch control once in the setter and keeping that result in a second field. Then the result would go stale as soon as P is placed into B after the assignment, which is a natural order when a screen is being put together. I prefer to keep only what the caller set and to look up the batch control whenever the link is written. The getter also keeps returning P and not B, so reading the property back still gives what was assigned.

That leaves the question of when to write the link. Three moments matter: the parent is assigned, a presenter is created, and the assigned parent gets a new container. The first two are already points in this class. For the third I subscribe to ParentChanged on the assigned control. All three go through one method, LinkParentToPresentation, so the null check on the presenter and the lookup exist only once.

ParentChanged has a limit that I accept. It fires when P itself gets another container, not when a control further up the chain is moved. If P sits in a tab page and that tab page is put into B later, the link is only refreshed by the next assignment, the next presenter or the next move of P itself. Following every ancestor would mean subscribing to a chain of controls and rebuilding the subscriptions on each move, which is too much machinery for this property. The comment on the event handler states the limit.

The subscription needs care on both ends. The setter has to detach from the old parent before it stores the new one, otherwise moving a former parent would still rewrite the link. It also makes assigning the same parent twice harmless, because the handler is removed and added again and stays attached once. The parent can live longer than the page, and its event would then hold a reference to the page, so Dispose detaches the handler as well. I leave m_ParentControl itself alone there, because nothing requires ParentControl to read differently after disposal.

Null stays meaningful. ParentControl = null on a page with a presenter sets the link to null today, and it still does, because the lookup returns null for a null start. In OnGetPresentationQuery, however, I only write the link when a parent has been set. A page that is opened without any parent thus gets its presenter exactly as the constructor built it. A parent that is not in any batch control also ends with a null link, as now.

One consequence deserves a check: a presenter that used to run without a link will now have one in the late-creation case. That is the purpose of the change, but BDBOMDoorParm4BatchControl_Query probably branches on mFactorySeriesBatchControl, so its code should be read for anything that assumed null there. A replaced presenter keeps the link it had, since only the stored presenter is ever updated. The comments that describe the old ordering rule become false and have to be rewritten with the code.

Tests should pin down the order first: set B and then create the presenter, create the presenter and then set B, and create a second presenter after both. Each must end with the link equal to B. Next come a panel inside B, a panel added to B only after the assignment, and a panel outside any batch control, which must give null. The last cases are switching from one parent to another and then moving the first, and moving the parent after the page is disposed; neither move may touch the link.

@@ -3,7 +3,8 @@
  * presenter built from the page parameters and the control's child controls. The base class learns
  * the presenter type from PresentationQueryType and gets the instance through
  * OnGetPresentationQuery. A parent control attached through ParentControl reaches the presenter as
- * a FactorySeriesBatchControl only if the presenter already exists when it is set.
+ * the nearest FactorySeriesBatchControl that the parent is or sits in. The link is written when the
+ * parent is set, when a presenter is created and when the parent is moved to another container.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,15 @@
         private BDBOMDoorParm4BatchControl_Query m_Presentation = null;
 
         /// <summary>
-        /// The parent is stored even when no presenter exists yet, but it is not passed to a
-        /// presenter created later, so ParentControl must be set after OnGetPresentationQuery has
-        /// run for the presenter to see it.
+        /// The parent exactly as the caller set it. The batch control it belongs to is looked up
+        /// each time the presenter is linked, see LinkParentToPresentation.
         /// </summary>
         private Control m_ParentControl = null;
 
+        /// <summary>
+        /// The control this page is attached to: a FactorySeriesBatchControl or a container inside
+        /// one. It can be set before or after the presenter is created.
+        /// </summary>
         public Control ParentControl
         {
             get
@@ -47,12 +51,26 @@
             }
             set
             {
+                if (m_ParentControl != null)
+                    m_ParentControl.ParentChanged -= new EventHandler(ParentControl_ParentChanged);
+
                 m_ParentControl = value;
-                // Because of the as cast, a parent that is not a FactorySeriesBatchControl sets
-                // the presenter's link to null instead of throwing.
-                if (m_Presentation != null)
-                    m_Presentation.mFactorySeriesBatchControl = value as FactorySeriesBatchControl;
+
+                if (m_ParentControl != null)
+                    m_ParentControl.ParentChanged += new EventHandler(ParentControl_ParentChanged);
+
+                LinkParentToPresentation();
             }
+        }
+
+        /// <summary>
+        /// Gives the current presenter the batch control that the parent belongs to. A parent
+        /// outside any FactorySeriesBatchControl sets the link to null instead of throwing.
+        /// </summary>
+        private void LinkParentToPresentation()
+        {
+            if (m_Presentation != null)
+                m_Presentation.mFactorySeriesBatchControl = FindFactorySeriesBatchControl(m_ParentControl);
         }
 
         /// <summary>
@@ -74,9 +92,11 @@
         /// <returns>ZalveZa.Presentation.PresentationQuery</returns>
         protected override PresentationQuery OnGetPresentationQuery()
         {
-                // Each call builds a fresh presenter and replaces the stored one, so the new
-                // presenter does not receive an earlier ParentControl value.
+                // Each call builds a fresh presenter and replaces the stored one, so a parent that
+                // was set earlier has to be handed to the new presenter here.
                 this.m_Presentation = new BDBOMDoorParm4BatchControl_Query(this.PageParms, this.Controls);
+                if (m_ParentControl != null)
+                    LinkParentToPresentation();
             return this.m_Presentation;
         }
 
@@ -93,6 +113,32 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Returns the control itself or its nearest container that is a
+        /// FactorySeriesBatchControl, or null when there is none.
+        /// </summary>
+        private static FactorySeriesBatchControl FindFactorySeriesBatchControl(Control control)
+        {
+            while (control != null)
+            {
+                FactorySeriesBatchControl batchControl = control as FactorySeriesBatchControl;
+                if (batchControl != null)
+                    return batchControl;
+
+                control = control.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs when the parent itself gets another container. Moves of controls further up the
+        /// chain do not raise this event.
+        /// </summary>
+        private void ParentControl_ParentChanged(object sender, EventArgs e)
+        {
+            LinkParentToPresentation();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -101,6 +147,10 @@
                 {
                     components.Dispose();
                 }
+
+                // The parent can outlive this page, so its event must not keep a reference to it.
+                if (m_ParentControl != null)
+                    m_ParentControl.ParentChanged -= new EventHandler(ParentControl_ParentChanged);
             }
             base.Dispose(disposing);
         }
